The transfer-classroom list refreshes its rows often, and each refresh of a row redoes all of its display work. It formats the class size and seat count into new strings and looks up the seat colour again, even when the classroom has not changed since the last refresh. With many rows refreshed repeatedly, this creates avoidable garbage and wasted work on the UI thread.

A row should only redo the name, class size, seat text and seat colour when those values have actually changed. A newly bound row must still show its classroom completely on its first refresh. What a row displays must not change.

UpdateDisplay is probably called each time the list needs refreshing: for every row in the list, for the detention room row and for the top row. Each call reads the classroom and writes all four labels. It calls ToString on ClassSize and SlotCount, which allocates two new strings every time. It calls TextColorDisplayUtils.ResolveTextColor with the slot count and class size. It also reads SlotCount twice. None of this depends on anything except the classroom's current values, so when the values are the same as last time, all of it is repeated for nothing.

Unity's Text setter most likely ignores a string equal to the one it already holds, and the colour setter probably does the same. So the real cost here is not canvas rebuilds. It is the per-call string allocation and the colour lookup, which pile up as garbage-collection pressure when the panel refreshes many rows.

My approach is to remember, per row, the values last written to the labels: the name, the class size and the slot count, plus a flag saying whether anything has been written yet. UpdateDisplay reads each classroom property once into a local. It compares the locals with the remembered values and only formats and assigns the labels whose values differ. The colour depends only on slot count and class size, so it is resolved again only when one of those two has changed. On the first refresh the flag is false, so everything is written, exactly as today. That matters because the labels start out holding whatever text the prefab gave them.

I could instead cache the formatted strings and compare those. But that still calls ToString first, so the allocation I want to avoid would remain. Comparing the raw values is the cheaper check. I am leaving the teaching bonus line as it is. It is built by string concatenation, and I do not want to assume its numeric type just to compare it. The three other labels and the colour are where the avoidable work sits.

ClassSize and SlotCount are probably ints, since they are formatted with ToString and passed together to ResolveTextColor as counts. The remembered fields are typed int on that basis, and the compiler will confirm it. For the name I use string.Equals. It treats two nulls as equal and a null against a real name as different, so a classroom whose name becomes null still gets its label written, as today.

The cache describes what was written for one binding. Init therefore clears the flag whenever a row is bound, and Recycle clears it before the row goes back to the pool. A pooled row that is taken out and bound to another classroom then does a full refresh on its first UpdateDisplay, exactly as a fresh row would. Clearing is cheap, and it keeps any doubt about stale label contents out of the reuse path. The early return for an unbound classroom stays in place. It runs before any cached value is touched, so an unbound row still keeps its current labels, and its comment stays accurate.

As an example, take a classroom with ClassSize 30, SlotCount 28 and TeachingBonus 2. Today every refresh produces "30" and "28", resolves the colour for (28, 30) and writes "+2". With the cache, the first refresh does exactly the same. A second refresh with nothing changed writes only "+2" and skips both ToString calls and the colour lookup. If a student then moves in and SlotCount becomes 29, the next refresh writes "29" to the seats label and resolves the colour for (29, 30). It leaves the class size label alone, since 30 is unchanged. The displayed result is identical to today's in each case.

Another example: the top row is bound with Init(classroom, null) and refreshed once. It behaves as today, because its first refresh always writes. The detention room row is bound, refreshed and has its toggle switched off. Toggling does not involve the cache, so OnToggle and the dispatch of SELECT_TRANSFER_CLASSROOM are unaffected.

Nothing outside this class needs to change. The public surface stays the same: Init, SetYearIcon, UpdateDisplay, Recycle, OnToggle, SetAsLastSibling, Toggle and FreeSeat all keep their signatures and results. The sort comparison that reads FreeSeat still goes straight to the classroom.

A test should pin down four things. First, a first UpdateDisplay after Init writes all labels and the colour, overwriting prefab text. Second, a repeat call with unchanged values leaves the labels equal to what they were. Third, changing only SlotCount updates the seat text and colour while the class size text stays the same. Fourth, after Recycle and a new Init with a different classroom that happens to have identical numbers, the row still shows that classroom's name.

@@ -34,6 +34,13 @@
 		
 		private SwarmItem swarm;
 
+		// Values last written to the labels for the current binding, so UpdateDisplay can skip the
+		// number formatting and the colour lookup when nothing has changed since the previous refresh.
+		private bool hasDisplayedValues;
+		private string displayedName;
+		private int displayedClassSize;
+		private int displayedSlotCount;
+
 		public Toggle Toggle {
 			get => toggle;
 			set => toggle = value;
@@ -59,6 +66,9 @@
 		public void Init(Classroom classroom, ToggleGroup toggleGroup) {
 			this.classroom = classroom;
 			toggle.group = toggleGroup;
+
+			// A new binding always gets a full refresh on its first UpdateDisplay.
+			hasDisplayedValues = false;
 		}
 
 		public void SetYearIcon(Sprite yearIcon) {
@@ -69,18 +79,44 @@
 			// A row that Init has not yet bound keeps its current labels.
 			if (classroom == null) return;
 
-			classNameLabel.text = classroom.Name;
-			classSizeLabel.text = classroom.ClassSize.ToString();
-			seatsLabel.text = classroom.SlotCount.ToString();
-			// The colour is chosen by comparing the seat count with the class size.
-			seatsLabel.color = TextColorDisplayUtils.ResolveTextColor(classroom.SlotCount, classroom.ClassSize);
+			string name = classroom.Name;
+			int classSize = classroom.ClassSize;
+			int slotCount = classroom.SlotCount;
+
+			bool firstDisplay = !hasDisplayedValues;
+			bool classSizeChanged = firstDisplay || classSize != displayedClassSize;
+			bool slotCountChanged = firstDisplay || slotCount != displayedSlotCount;
+
+			if (firstDisplay || !string.Equals(name, displayedName)) {
+				classNameLabel.text = name;
+				displayedName = name;
+			}
+
+			if (classSizeChanged) {
+				classSizeLabel.text = classSize.ToString();
+				displayedClassSize = classSize;
+			}
+
+			if (slotCountChanged) {
+				seatsLabel.text = slotCount.ToString();
+				displayedSlotCount = slotCount;
+			}
+
+			// The colour is chosen by comparing the seat count with the class size, so it only needs
+			// resolving again when either of them has changed.
+			if (classSizeChanged || slotCountChanged) {
+				seatsLabel.color = TextColorDisplayUtils.ResolveTextColor(slotCount, classSize);
+			}
+
 			teachingBonusLabel.text = "+" + classroom.TeachingBonus;
+			hasDisplayedValues = true;
 		}
 
 		public void Recycle() {
 			// Clears the selection before the row returns to the pool, so a reused row starts
-			// unselected.
+			// unselected, and forgets the displayed values so its next binding is refreshed in full.
 			toggle.isOn = false;
+			hasDisplayedValues = false;
 			swarm.Recycle();
 		}
 
